Thumbnails are always saved at the video's full natural resolution, so a 1920×1080 clip produces a 1920×1080 jpg even though it is only ever shown as a small preview on the screen pages. That wastes disk space and render time, and it makes large playlists slow to build. Callers should be able to ask for a thumbnail whose longer side stays within a given number of pixels, keeping the video's aspect ratio. Calls that give no limit must keep producing the full-size image, and videos smaller than the limit must not be enlarged.

Right now `RenderMedia` reads `NaturalVideoWidth` and `NaturalVideoHeight` from the opened player and uses those two numbers for everything. They size the `Rect` passed to `DrawVideo` and the `RenderTargetBitmap`. The jpg therefore always matches the source resolution, and nothing a caller passes can change that. The two known callers both ask for the frame at one second and store it as a thumbnail, so the full resolution is never what they need.

A caller needs a way to say how large the image may be. I want one optional parameter, `maxSize`, at the end of the signature with a default of 0. Zero, or anything below it, means no limit. The existing calls pass four arguments, so they compile unchanged and still get the natural-size jpg and the same returned duration. A caller that wants a small preview adds the fifth argument. A default value fits the file's style better than an overload: the method has a single body, and the optional argument keeps it that way.

I limit the longer side rather than asking for an explicit width and height. A single number cannot distort the picture. It also treats portrait and landscape clips the same, because whichever side is larger is the one held to the limit. An explicit width and height would push every caller into doing the aspect-ratio arithmetic itself, and a wrong pair would stretch the frame.

The arithmetic goes into a small private helper, `FitSize`, that takes width and height by reference along with `maxSize`. It returns at once when `maxSize` is 0 or less, or when both sides already fit. So a video smaller than the limit is never scaled up, which would only blur it. Otherwise it computes `scale = maxSize / Math.Max(width, height)`, multiplies both sides by it and rounds. Each side is clamped to at least one pixel, so a very thin video cannot produce a zero dimension, which `RenderTargetBitmap` would reject. Rounding can only leave the longer side at exactly `maxSize`, because that side times the scale is `maxSize` itself.

No other rendering code has to change. The visual draws the video into `new Rect(0, 0, width, height)` and the bitmap is created with the same `width` and `height`. Once the helper has shrunk those two locals, `DrawVideo` scales the frame into the smaller rectangle and the bitmap captures exactly that area. The 96 dpi and `Pbgra32` settings stay as they are. The returned duration still comes from `player.NaturalDuration`, so the limit has no effect on it. The doc comment on `RenderMedia` has to describe the new parameter, so I extend it while keeping its note about pumping the UI thread.

Here are some concrete values. For a 1920×1080 video called the way the callers call it today, with no fifth argument, `maxSize` is 0. The helper returns immediately and the jpg is 1920×1080, as it is now. With `maxSize` 320 the scale is 320/1920, one sixth, and the jpg becomes 320×180. A portrait 1080×1920 clip with the same limit becomes 180×320. For a 1000×333 clip the scale is 0.32, giving 320 by 106.56, which rounds to 320×107. A 640×360 clip with a limit of 1000 fits already and stays 640×360.

Edge cases: when `maxSize` equals the longer side exactly, both sides pass the `<=` test and nothing changes. A negative value is treated like 0 rather than rejected. That keeps the method from throwing where it never threw before, and "no limit" is the only sensible reading of it. The early return for `NaturalVideoWidth == 0` still happens before the size is computed, so the helper never divides by zero. Because width is non-zero at that point, `Math.Max(width, height)` is positive.

A test of the helper should cover several cases. A limit of 0 leaves the size untouched. Landscape and portrait inputs shrink on their longer side. An input that already fits is not enlarged. The rounding case 1000×333 with 320 gives 320×107. A 5000×1 input with limit 100 keeps a height of 1. A test of `RenderMedia` with a real clip should check that the saved jpg's pixel size matches these rules, and that the returned seconds are the same with and without a limit.

@@ -11,10 +11,13 @@
     {
         /// <summary>
         /// Opens the video, saves its frame at seconds + milliseconds as the jpg file and returns
-        /// the video's length in whole seconds; 0 when the file can't be played. Runs on the UI
-        /// thread, which it pumps while the video opens.
+        /// the video's length in whole seconds; 0 when the file can't be played. When maxSize is
+        /// above 0, the frame is scaled down so that neither side of the jpg exceeds maxSize
+        /// pixels, keeping the aspect ratio; videos that already fit keep their own size, as do
+        /// all videos when maxSize is 0. Runs on the UI thread, which it pumps while the video
+        /// opens.
         /// </summary>
-        public static int RenderMedia(string fileName, int seconds, int milliseconds, string jpgFile)
+        public static int RenderMedia(string fileName, int seconds, int milliseconds, string jpgFile, int maxSize = 0)
         {
             MediaPlayer player = new MediaPlayer();
             player.ScrubbingEnabled = true;
@@ -37,6 +40,8 @@
 
                 int width = player.NaturalVideoWidth;
                 int height = player.NaturalVideoHeight;
+                // The video is drawn into the (possibly smaller) rectangle, which scales the frame.
+                FitSize(ref width, ref height, maxSize);
                 DrawingVisual visual = new DrawingVisual();
                 using (DrawingContext context = visual.RenderOpen())
                 {
@@ -58,6 +63,22 @@
             {
                 player.Close();
             }
+        }
+
+        /// <summary>
+        /// Shrinks width and height in proportion so that the larger of them is at most maxSize.
+        /// Leaves them as they are when maxSize is 0 or less or when both already fit. Neither
+        /// side drops below one pixel.
+        /// </summary>
+        private static void FitSize(ref int width, ref int height, int maxSize)
+        {
+            if (maxSize <= 0 || (width <= maxSize && height <= maxSize))
+            {
+                return;
+            }
+            double scale = (double)maxSize / Math.Max(width, height);
+            width = Math.Max(1, (int)Math.Round(width * scale));
+            height = Math.Max(1, (int)Math.Round(height * scale));
         }
 
         private static DispatcherFrame c_frame;
